The Compressor CAGI view's code-behind says the same thing twice in several places. The Cancel and Save routed events each spell out an identical strategy, handler type and owner, and the add and hide button handlers each repeat the DataContext cast before flipping one flag. The rule about what DataContext must be is documented on only one of the two handlers that depend on it. Please tidy this so each of these facts is stated once and the click handlers read at a glance. Event names, owner, handler names and failure behaviour must stay exactly as they are.

Cancel and Save are registered by two calls to EventManager.RegisterRoutedEvent that differ only in the event name, "CancelLoadData" or "SaveLoadData". The bubbling strategy, the RoutedEventHandler type and the CompressorMeasurementControl owner are written out both times. Further down, hideAddFields_Click and btnAddMeasurement_Click each cast DataContext to CompressorMeasurementViewModel, store it in a local and set ShowAddFields, one to false and the other to true. The two raising handlers are single statements wrapped in full bodies.

None of this is broken, but the repetition hides what matters. A reader has to compare the registrations argument by argument to learn that only the name varies. The note that DataContext must be a CompressorMeasurementViewModel sits on the hide handler alone, although the add handler rests on exactly the same assumption. If the expected view model ever changes, there are two casts to update and only one of them is explained.

For the events I want a small private static method that takes the name and supplies the three shared arguments. Calling it from static readonly field initializers is safe, because it reads no static state of this class and so does not depend on initialization order. Cancel and Save remain public static readonly fields of type RoutedEvent, so any code that refers to them keeps compiling. For example, Save today comes from a call with "SaveLoadData", RoutingStrategy.Bubble, typeof(RoutedEventHandler) and typeof(CompressorMeasurementControl); through the helper, the same four values reach the same framework method.

The owner type deserves care. The constructor shows that this class is CompressorViewCagiControl, yet both events are registered to CompressorMeasurementControl. It looks like a leftover, and correcting it while I am here is tempting. But the owner is part of a routed event's identity: it shows up in OwnerType and plays a part in lookups by owner. Changing it would be a behaviour change, so I keep it and state it once, with a remark that the names have to be unique for that owner, since WPF rejects a second registration of the same name on one owner type.

For the add and hide handlers I prefer a private property returning the cast DataContext over a method taking a bool. With the property, each handler still says plainly that it sets ShowAddFields to true or false, whereas a call with a bare boolean argument would send the reader elsewhere to find out what it means. The property also gives the DataContext requirement a natural home, covering both handlers. It has to be computed on every read and not stored at construction, because DataContext can be assigned or replaced after the constructor runs.

Failures must not shift. With a CompressorMeasurementViewModel whose ShowAddFields is true, clicking hide leaves it false before and after. With a string as DataContext, the direct cast throws InvalidCastException in both versions. With a null DataContext, the cast succeeds and the assignment throws NullReferenceException, again in both. Using `as` with a null-conditional access would swallow a wiring mistake silently, so I stay with the direct cast and keep the comment describing both outcomes.

All four click handlers keep their names, their private access and their object and RoutedEventArgs parameters, because the markup probably attaches them by name. Each shrinks to one expression. btnSaveData_Click still raises a fresh RoutedEventArgs built from Save, and btnCancel_Click does the same from Cancel, so the args carry nothing more than they do now. I see no gain in a further helper around RaiseEvent: it would save a constructor call and cost one more name to follow.

A test worth having would check that Cancel.Name is "CancelLoadData" and Save.Name is "SaveLoadData", that both have the Bubble strategy, and that both report CompressorMeasurementControl as OwnerType. A second one, on an STA thread, could assign a view model as DataContext, trigger the add and hide clicks in turn and expect ShowAddFields to become true and then false. Swapping in a different view model between clicks would confirm that the current DataContext is used every time.

@@ -19,15 +19,23 @@
         /// Ancestors subscribe through the CancelLoadData wrapper below, and the event bubbles up
         /// from this control when cancel is clicked.
         /// </summary>
-        public static readonly RoutedEvent Cancel = EventManager.RegisterRoutedEvent("CancelLoadData",
-            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CompressorMeasurementControl));
+        public static readonly RoutedEvent Cancel = RegisterBubblingEvent("CancelLoadData");
 
-        public static readonly RoutedEvent Save = EventManager.RegisterRoutedEvent("SaveLoadData",
-            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CompressorMeasurementControl));
+        public static readonly RoutedEvent Save = RegisterBubblingEvent("SaveLoadData");
 
         public CompressorViewCagiControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Registers a bubbling event owned by CompressorMeasurementControl, so the name has to be
+        /// unique among the events of that control.
+        /// </summary>
+        private static RoutedEvent RegisterBubblingEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name,
+                RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CompressorMeasurementControl));
         }
 
         public event RoutedEventHandler CancelLoadData
@@ -46,32 +54,22 @@
         /// The args carry only the Save identity, so any data to save has to be taken from
         /// elsewhere by the handler.
         /// </summary>
-        private void btnSaveData_Click(object sender, RoutedEventArgs e)
-        {
+        private void btnSaveData_Click(object sender, RoutedEventArgs e) =>
             RaiseEvent(new RoutedEventArgs(Save));
-        }
 
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-           RaiseEvent(new RoutedEventArgs(Cancel));
-        }
+        private void btnCancel_Click(object sender, RoutedEventArgs e) =>
+            RaiseEvent(new RoutedEventArgs(Cancel));
 
         /// <summary>
         /// DataContext must be a CompressorMeasurementViewModel: the direct cast throws on any
-        /// other type, and a null context fails on the property set.
+        /// other type, and a null context passes the cast but fails when a handler sets a property.
         /// </summary>
-        private void hideAddFields_Click(object sender, RoutedEventArgs e)
-        {
-            var viewModel = (CompressorMeasurementViewModel)DataContext;
+        private CompressorMeasurementViewModel ViewModel => (CompressorMeasurementViewModel)DataContext;
 
-            viewModel.ShowAddFields = false;
-        }
+        private void hideAddFields_Click(object sender, RoutedEventArgs e) =>
+            ViewModel.ShowAddFields = false;
 
-        private void btnAddMeasurement_Click(object sender, RoutedEventArgs e)
-        {
-            var viewModel = (CompressorMeasurementViewModel)DataContext;
-
-            viewModel.ShowAddFields = true;
-        }
+        private void btnAddMeasurement_Click(object sender, RoutedEventArgs e) =>
+            ViewModel.ShowAddFields = true;
     }
 }
